When GIF creation fails, the message often doesn't say what went wrong. A late failure may show only a bare HRESULT, an early one shows the system's text without the step it belongs to, and a video with no readable frames gives no reason at all. A GIF that lost frames or stopped early is announced like a complete one. Failure messages should name the step and the reason, including when the file was saved but announcing it failed. The final saved message should admit missing frames and say why. Incomplete GIFs must still be kept and announced as created.

The service has no return value, so the text passed to ProgressChanged and GifFailed is all a listener learns about a failed run. The dialog that starts the conversion subscribes to ProgressChanged, GifCreated and GifFailed and then awaits CreateGifAsync, so whatever these strings leave out is lost to the user. That makes the wording of the failure part of this class's job rather than decoration.

Today the wording depends on where the exception surfaces. Opening the StorageFile, creating the MediaClip and creating the staging file each have their own try block, which logs a specific sentence but passes only ex.Message to the listener. Anything that escapes to the end of the method falls into one of two catches. The COMException catch passes on nothing but the HRESULT, and the general catch passes on the bare message. The step is known in the log at best, and never in the text the user gets.

Take a flush that throws a COMException with the message "Unspecified error" and HRESULT 0x80004005. Under the present lines the detail given to gif/create_failed is "HRESULT=0x80004005". With what I have in mind it becomes "Could not encode the GIF: Unspecified error (HRESULT=0x80004005)". The code is still there for anyone who needs to look it up, but the reader now also knows that the video was opened and that the encoding went wrong.

Two further cases hide the cause completely. When GetThumbnailAsync or the BitmapDecoder fails for a sample, the reason goes to the log and the loop continues. If that happens to every sample, the listener gets gif/no_frames with no explanation. If it happens to some, the run ends with gif/saved_frames and a count, and nothing says that the count is lower than it should be because of errors.

The encoder path has the same flaw. If encoding fails after at least one good frame, the loop stops, the frames so far are flushed, and the result is announced exactly like a full one. Keeping a shortened GIF is a reasonable choice and I don't want to turn it into a failure, since the user may be content with it. But the closing message should not pass it off as complete.

For the step, I want one local string, failureContext, set just before each stage and read in a single outer catch. The alternative the code suggests is to keep adding a try block around each stage, as the first three already have. That would mean more copies of the same log, report and return sequence for the encoder, the flush and the move. With the context in a variable, the three existing blocks have nothing left to do, and their declarations can become plain var statements.

Letting those stages throw to the outer catch is safe for cleanup. The outer finally runs on every exit and deletes the staging file when finalized is false, whether the method returned or an exception was caught. The listener still receives exactly one failure for each of these cases, because the three blocks stop reporting at the same time as the outer catch takes over. The log keeps the full exception, and I include the output path there because the block for the staging file logs it today.

The first-frame encode failure needs some care. It currently reports, disposes the decoded bitmap and returns. I would rethrow with a plain throw instead, so it gets the same context and description as a failed flush. The finally attached to that try already calls decoded?.Dispose(), so the bitmap is released without an explicit call. Leaving the report in place as well would announce the failure twice, so it has to go.

For the reason itself I want a small helper, DescribeError. System messages can contain line breaks, which look poor in a one-line status, so it folds them into spaces. A COMException gets its HRESULT appended, because its text is often vague. If the message already quotes the code, as "Exception from HRESULT: 0x80004005" does, it is not repeated. For other exception types a non-empty message is enough, and the code would only be noise. An empty message falls back to the HRESULT alone, so the reason is never blank.

For skipped samples I keep a count and the reason for the first one. The first failure is probably closest to the root cause, and a list of every failed time would not fit in a status line. The stop reason is held separately, because a run can both skip some samples and later be cut short by the encoder, and then both facts matter. In the no-frames case the skip reason is always set, since each sample that does not reach the encoder passes through one of the two catches that record it.

As a second example, suppose 50 frames are requested and 3 samples in the middle fail, the first at 1.2 s with that same unspecified error. Today the final text is gif/saved_frames with 47 and nothing more. Under the new lines the same localized text is followed by " (3 of 50 frames skipped. Could not extract the frame at 1.2s: Unspecified error (HRESULT=0x80004005))". A run with no skipped samples and no early stop gets the plain localized text, exactly as now.

The added details are in English while the surrounding sentences come from L10n. The raw exception text already mixes languages in this way, and new resource keys would have to be added outside this class. So I append to the existing localized strings instead of inventing keys that would not resolve. If translators later want the step names, they are short fixed phrases and easy to move into resources.

The moment after File.Move is a special case. A listener that throws while handling the 100 percent progress or GifCreated still lands in the outer catch, although the GIF is already in place. I keep that report, because swallowing it could leave a listener waiting for an outcome, but the context then says that the GIF was saved and that announcing it failed. That way the user is not told to look for a missing file. Whether the dialog replaces the 100 percent text when GifCreated arrives still has to be checked, since that decides how long the note about missing frames stays on screen.

Tests should pin the texts down at their edges. An unreadable video file should raise GifFailed once, with the opening step named and no staging file left behind. A COMException with an empty message should yield only its HRESULT, and one that already quotes its code should not show it twice. A run that loses some samples should still raise GifCreated with the output path, with the count and first reason in the 100 percent message. A clean run should carry no addition at all.

@@ -65,6 +65,9 @@
         // staging file must be deleted, which covers the early returns as well as thrown
         // exceptions.
         var finalized = false;
+        // Says what could not be done if the stage under way throws. It is updated before each
+        // stage, and the outer catch puts it in front of the reason.
+        var failureContext = "Could not load the video";
 
         try
         {
@@ -85,31 +88,15 @@
                 Logger.Log("GIF", $"Loading video: {videoPath} ({fileInfo.Length / 1024}KB)");
 
                 // Load video via StorageFile
-                StorageFile mediaFile;
-                try
-                {
-                    mediaFile = await StorageFile.GetFileFromPathAsync(videoPath);
-                    Logger.Log("GIF", "Video file opened via StorageFile OK");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("GIF", ex, $"Failed to open video StorageFile: HRESULT=0x{ex.HResult:X8}");
-                    ReportFailure(L10n.L("gif/create_failed", ex.Message));
-                    return;
-                }
-
-                MediaClip mediaClip;
-                try
-                {
-                    mediaClip = await MediaClip.CreateFromFileAsync(mediaFile);
-                    Logger.Log("GIF", $"MediaClip created, duration={mediaClip.OriginalDuration.TotalSeconds:F1}s");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("GIF", ex, $"Failed to create MediaClip: HRESULT=0x{ex.HResult:X8}");
-                    ReportFailure(L10n.L("gif/create_failed", ex.Message));
-                    return;
-                }
+                failureContext = "Could not open the video file";
+                var mediaFile = await StorageFile.GetFileFromPathAsync(videoPath);
+                Logger.Log("GIF", "Video file opened via StorageFile OK");
+
+                failureContext = "Could not read the video";
+                var mediaClip = await MediaClip.CreateFromFileAsync(mediaFile);
+                Logger.Log("GIF", $"MediaClip created, duration={mediaClip.OriginalDuration.TotalSeconds:F1}s");
+
+                failureContext = "Could not prepare the GIF";
 
                 // MediaClip.OriginalDuration is the media range used by
                 // GetThumbnailAsync.
@@ -177,24 +164,24 @@
 
                 // Create the temp output in the same directory so the
                 // final File.Move stays on the same volume.
-                StorageFile outputFile;
-                try
-                {
-                    // GetFileFromPathAsync opens an existing file, so an empty staging file is
-                    // created first. Its handle is released at once so that the later OpenAsync
-                    // can open it read-write.
-                    File.Create(temporaryOutputPath).Dispose();
-                    outputFile = await StorageFile.GetFileFromPathAsync(temporaryOutputPath);
-                    Logger.Log("GIF", $"Staging output created: {temporaryOutputPath}");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("GIF", ex, $"Failed to create output file: HRESULT=0x{ex.HResult:X8}, path={outputPath}");
-                    ReportFailure(L10n.L("gif/create_failed", ex.Message));
-                    return;
-                }
+                failureContext = "Could not create the output file";
+                // GetFileFromPathAsync opens an existing file, so an empty staging file is
+                // created first. Its handle is released at once so that the later OpenAsync
+                // can open it read-write.
+                File.Create(temporaryOutputPath).Dispose();
+                var outputFile = await StorageFile.GetFileFromPathAsync(temporaryOutputPath);
+                Logger.Log("GIF", $"Staging output created: {temporaryOutputPath}");
+
+                // Stays in force until the encoder has been flushed and its stream closed.
+                failureContext = "Could not encode the GIF";
 
                 var encodedFrameCount = 0;
+                // Samples that could not be extracted or decoded, and the reason for the first of
+                // them, which is the one passed on to listeners.
+                var skippedFrameCount = 0;
+                string? skipReason = null;
+                // Set when an encoder error ends the loop after some frames were already written.
+                string? stopReason = null;
                 // GIF frame delay is expressed in hundredths of a second
                 var gifDelaySeconds = (ushort)Math.Max(1, 1000 / fps / 10);
                 // Owns the bitmap most recently handed to the encoder. It is kept alive until
@@ -240,6 +227,8 @@
                         catch (Exception ex)
                         {
                             Logger.Log("GIF", $"Frame {i}: GetThumbnailAsync failed at {time.TotalSeconds:F1}s — {ex.Message}");
+                            skippedFrameCount++;
+                            skipReason ??= $"Could not extract the frame at {time.TotalSeconds:F1}s: {DescribeError(ex)}";
                             continue;
                         }
 
@@ -264,6 +253,8 @@
                         catch (Exception ex)
                         {
                             Logger.Log("GIF", $"Frame {i}: BitmapDecoder failed — {ex.Message}");
+                            skippedFrameCount++;
+                            skipReason ??= $"Could not decode the frame at {time.TotalSeconds:F1}s: {DescribeError(ex)}";
                             frameStream.Dispose();
                             continue;
                         }
@@ -331,11 +322,12 @@
                             if (encodedFrameCount == 0)
                             {
                                 Logger.Log("GIF", "First frame encoding failed, aborting");
-                                ReportFailure(L10n.L("gif/create_failed", ex.Message));
-                                decoded?.Dispose();
-                                return;
+                                // Reported by the outer catch. The finally below releases the
+                                // bitmap.
+                                throw;
                             }
                             Logger.Log("GIF", $"Stopping after {encodedFrameCount} successful frames");
+                            stopReason = DescribeError(ex);
                             decoded?.Dispose();
                             decoded = null;
                             break;
@@ -357,7 +349,8 @@
                     if (encodedFrameCount == 0)
                     {
                         Logger.Log("GIF", "No frames extracted, aborting");
-                        ReportFailure(L10n.L("gif/no_frames"));
+                        // Every sample was skipped, so skipReason is always set here.
+                        ReportFailure(L10n.L("gif/no_frames") + $" ({skipReason})");
                         lastBitmap?.Dispose();
                         return;
                     }
@@ -382,27 +375,33 @@
 
                 // Promote the fully written file only after the encoder flush
                 // completed and before notifying consumers.
+                failureContext = "Could not save the finished GIF";
                 File.Move(temporaryOutputPath, outputPath, overwrite: true);
                 // This is set before any event fires. If a handler then throws, the catch reports
-                // a failure, but the moved GIF stays in place and is not deleted.
+                // a failure, but the moved GIF stays in place and is not deleted. The context
+                // makes that report say so.
                 finalized = true;
+                failureContext = "The GIF was saved, but announcing it failed";
 
                 Logger.Log("GIF", $"✓ GIF saved: {outputPath} ({encodedFrameCount} frames, {scaledWidth}×{scaledHeight})");
-                ProgressChanged?.Invoke(this, new GifProgressEventArgs(100,
-                    L10n.L("gif/saved_frames", encodedFrameCount)));
+
+                // A GIF that lost frames is still a result, but it must not pass for a complete
+                // one, so the message says what is missing and why.
+                var savedMessage = L10n.L("gif/saved_frames", encodedFrameCount);
+                if (skippedFrameCount > 0)
+                    savedMessage += $" ({skippedFrameCount} of {frameCount} frames skipped. {skipReason})";
+                if (stopReason != null)
+                    savedMessage += $" (Stopped early: {stopReason})";
+
+                ProgressChanged?.Invoke(this, new GifProgressEventArgs(100, savedMessage));
                 GifCreated?.Invoke(this, outputPath);
-            }
-            catch (COMException ex)
-            {
-                // COM failures are reported to listeners by their HRESULT alone, while the full
-                // exception goes to the log.
-                Logger.Error("GIF", ex, $"GIF creation failed (COM): HRESULT=0x{ex.HResult:X8}");
-                ReportFailure(L10n.L("gif/create_failed", $"HRESULT=0x{ex.HResult:X8}"));
             }
             catch (Exception ex)
             {
-                Logger.Error("GIF", ex, $"GIF creation failed: HRESULT=0x{ex.HResult:X8}");
-                ReportFailure(L10n.L("gif/create_failed", ex.Message));
+                // Listeners get the stage that failed and the reason, while the full exception
+                // goes to the log.
+                Logger.Error("GIF", ex, $"{failureContext}: HRESULT=0x{ex.HResult:X8}, output={outputPath}");
+                ReportFailure(L10n.L("gif/create_failed", $"{failureContext}: {DescribeError(ex)}"));
             }
         }
         finally
@@ -433,4 +432,23 @@
         ProgressChanged?.Invoke(this, new GifProgressEventArgs(0, message));
         GifFailed?.Invoke(this, message);
     }
+
+    /// <summary>
+    /// Turns an exception into a one-line reason for listeners. Line breaks in the message are
+    /// folded into spaces. COM errors also carry their HRESULT unless the message already quotes
+    /// it, and an exception without any text is described by its HRESULT alone.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var code = $"0x{ex.HResult:X8}";
+        var reason = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        if (reason.Length == 0)
+            return $"HRESULT={code}";
+
+        return ex is COMException && !reason.Contains(code, StringComparison.OrdinalIgnoreCase)
+            ? $"{reason} (HRESULT={code})"
+            : reason;
+    }
 }
